On the sale invoice form, the grid itself can be reached through the form like the other controls, but its columns cannot. They are looked up while the form is being set up and are then out of reach. Code that wants one particular column, say the discount or quantity column, has to repeat its composite layout name and get the number at the end right. Please make every grid column that the form already looks up available from the form to the rest of the assembly, typed like the other controls. Event handling and layout names must stay as they are.

InitializeAction fetches the grid into the field Grid, and then fetches seventeen columns of that grid into method locals: one selector column, one text column, fourteen numeric columns and one dynamic column. The locals serve the event subscriptions that come later in the same method, and once the method returns nobody can name them any more. The column objects go on living behind the grid, but the form keeps no typed handle to them.

That is at odds with how the form treats its other parts. The class comment says control fields are internal so that other code in the assembly can reach them through the form, and SaleInvoiceBillAction does exactly this when it sets form.Grid.IsReadOnly or reads form.hdnGridReadOnly.Value. Apart from the hotkey, a column is the one kind of thing it cannot get at in the same way, although the form has already done the work of finding it.

The practical cost lies in the lookup names. The discount column is "__卍Grid卍xWNumberColumn8", the quantity column is "__卍Grid卍xWNumberColumn4", and nQtyColumn is "__卍Grid卍xWNumberColumn7". Beyond the grid's name, the names carry nothing but a type and a sequence number. All three are XWNumberColumn, so somebody who repeats the lookup elsewhere and types 7 where 4 is meant gets no compile error and no type mismatch, only the wrong column. The mapping from number to meaning exists only in these assignments, so this is the right place to publish it.

I therefore turn the seventeen locals into internal fields with the same types, and have InitializeAction assign them through this, as it does for Grid and btnPrint. I keep the existing names. They already say what each column is, and lower-case field names are nothing unusual here, since btnPrint, acReport and showBill sit right beside them. Keeping the names also means that a subscription such as stockColumn.Change or unitColumn.DoubleClick simply resolves to the field, so the wiring needs no rewording to stay correct.

I consider a lookup helper on the form that takes a column number or a short key and builds the composite name. It would spare callers the prefix, but it leaves the number to be guessed, which is the part that goes wrong, and it returns whatever type the caller asks for. Fields give a compile-time name and a compile-time type, and they follow the pattern that the rest of the class already uses. A collection of columns would be weaker still, because callers would have to index into it and the four column types would need a common base.

I also think about publishing only the numeric columns, as they are the likeliest to be wanted. That would leave a reader wondering why the stock, unit and dynamic columns are held back, and the next request would be for those. Exposing all of them costs three more fields and gives a simple rule: if the form looks a grid column up, the form has a field for it. The hotkey is a different matter. It is not part of the grid, and its comment says it is needed only for its subscription, so it stays a local.

Take the discount column as an example. Under the present code an expression such as form.discountColumn does not compile, because the name exists only inside the method. The alternative is another lookup with "__卍Grid卍xWNumberColumn8" spelled out. Under the new code form.discountColumn is an XWNumberColumn and holds the very reference that InitializeAction obtained for that string. The same goes for form.qtyColumn with number 4 and form.nQtyColumn with number 7, and the two can no longer be confused by a slip in a digit.

Timing is the main edge case. The new fields are null until InitializeAction has assigned them, exactly as the class comment already warns for the controls. Code that only runs from the wired events is probably safe, since the columns are fetched before the subscriptions are made. Code in a constructor that receives the form, such as the one of SaleInvoiceBillAction, should not assume that the columns are there; whether it runs before or after InitializeAction still has to be checked by whoever first wants them that early.

A layout that lacks one of the columns behaves as it does now. The same GetControl calls are made with the same strings in the same order, and the result is used by the same subscriptions afterwards. I add no check of my own, because the form treats a missing control no differently and columns should not become a special case.

Like the control fields, the column fields can be assigned from elsewhere in the assembly. I accept that for consistency. Assigning to one would not move any subscription, because handlers are attached to the object and not to the field, so it would only mislead later readers of the form. Wrapping seventeen columns in read-only properties while Grid itself stays a plain field would protect very little.

Several comments have to follow. The one above the lookups says the columns live in locals like the hotkey, and the one above the dynamic column says it is fetched only for its BeforeNotifyConfig event; both stop being true. The remark on pairing names with handlers remains valid, but a wrong string now also puts the wrong column behind a field, so it should say that. The file header and the class comment should mention grid columns as well.

A test should load the form from its layout and assert that each of the seventeen fields is non-null and is the same reference that GetControl returns for its composite name. The numeric columns deserve the closest look, since they all share one type and only the number tells them apart. Raising a change on one or two columns and checking that the same action handler still runs would pin down that the wiring is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Binds this sale invoice form's named controls from its layout to typed fields, then routes their
- * events to one SaleInvoiceBillAction instance. InitializeAction looks up every control by its
- * string name and only then subscribes handlers, because each subscription needs the control
+ * Binds this sale invoice form's named controls and grid columns from its layout to typed fields,
+ * then routes their events to one SaleInvoiceBillAction instance. InitializeAction looks up every
+ * control by its string name and only then subscribes, because each subscription needs the control
  * reference it just fetched. Header fields, menu items, the grid, its columns, a hotkey and the
  * report action all report to the same action object, so any state shared between edits lives
  * there rather than in this class. The class itself holds no logic beyond this lookup-then-wire
@@ -13,8 +13,8 @@
     using Galbenia.Windows.Controls;
 
     /// <summary>
-    /// Control fields are internal, so other code in the same assembly can reach them through this
-    /// form. They stay null until InitializeAction has assigned them.
+    /// Control and grid column fields are internal, so other code in the same assembly can reach
+    /// them through this form. They stay null until InitializeAction has assigned them.
     /// </summary>
     public class SaleInvoiceBillForm : Form
     {
@@ -74,6 +74,31 @@
         /// imported above, so it is written fully qualified.
         /// </summary>
         internal CarpaClient.Controls.FXGrid Grid;
+        /// <summary>
+        /// The grid's columns have fields of their own, so code that holds this form can reach a
+        /// column without repeating its composite layout name.
+        /// </summary>
+        internal XWSelectorColumn stockColumn;
+        internal TextColumn unitColumn;
+        /// <summary>
+        /// The numeric columns share one type and are listed in the order of their layout numbers,
+        /// from xWNumberColumn1 to xWNumberColumn14.
+        /// </summary>
+        internal XWNumberColumn mQtyColumn;
+        internal XWNumberColumn curmSalePriceColumn;
+        internal XWNumberColumn nSaleTotalColumn;
+        internal XWNumberColumn qtyColumn;
+        internal XWNumberColumn nSalePriceColumn;
+        internal XWNumberColumn unitRateColumn;
+        internal XWNumberColumn nQtyColumn;
+        internal XWNumberColumn discountColumn;
+        internal XWNumberColumn curmDiscountPriceColumn;
+        internal XWNumberColumn nTotalColumn;
+        internal XWNumberColumn taxColumn;
+        internal XWNumberColumn curmTaxPriceColumn;
+        internal XWNumberColumn nTaxMoneyColumn;
+        internal XWNumberColumn nTaxTotalColumn;
+        internal XWDynamicColumn dynamicColumn;
         internal XWPrintButton btnPrint;
         internal ReportAction acReport;
         internal Button showBill;
@@ -137,28 +162,28 @@
             // subscription to doCtrlG further down.
             Hotkey ctrlGHotkey = base.GetControl<Hotkey>("__hotkey1");
             this.Grid = base.GetControl<CarpaClient.Controls.FXGrid>("Grid");
-            // Grid columns are looked up by composite names that embed the grid's name. Like the
-            // hotkey, they live in locals because they are used only to attach their Change or
-            // DoubleClick handlers below.
-            XWSelectorColumn stockColumn = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
-            TextColumn unitColumn = base.GetControl<TextColumn>("__卍Grid卍textColumn1");
-            XWNumberColumn mQtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            XWNumberColumn curmSalePriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            XWNumberColumn nSaleTotalColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-            XWNumberColumn qtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn4");
-            XWNumberColumn nSalePriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn5");
-            XWNumberColumn unitRateColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn6");
-            XWNumberColumn nQtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn7");
-            XWNumberColumn discountColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn8");
-            XWNumberColumn curmDiscountPriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn9");
-            XWNumberColumn nTotalColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn10");
-            XWNumberColumn taxColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn11");
-            XWNumberColumn curmTaxPriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn12");
-            XWNumberColumn nTaxMoneyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn13");
-            XWNumberColumn nTaxTotalColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn14");
-            // The dynamic column is fetched only so that its BeforeNotifyConfig event can be
-            // routed to the action.
-            XWDynamicColumn dynamicColumn = base.GetControl<XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
+            // Grid columns are looked up by composite names that embed the grid's name. Unlike the
+            // hotkey, they are kept in fields, so these lines are the one place that pairs a
+            // layout number with a readable column name.
+            this.stockColumn = base.GetControl<XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
+            this.unitColumn = base.GetControl<TextColumn>("__卍Grid卍textColumn1");
+            this.mQtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            this.curmSalePriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            this.nSaleTotalColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            this.qtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn4");
+            this.nSalePriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn5");
+            this.unitRateColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn6");
+            this.nQtyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn7");
+            this.discountColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn8");
+            this.curmDiscountPriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn9");
+            this.nTotalColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn10");
+            this.taxColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn11");
+            this.curmTaxPriceColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn12");
+            this.nTaxMoneyColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn13");
+            this.nTaxTotalColumn = base.GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn14");
+            // In this method the dynamic column is needed only so that its BeforeNotifyConfig
+            // event can be routed to the action.
+            this.dynamicColumn = base.GetControl<XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
             this.btnPrint = base.GetControl<XWPrintButton>("btnPrint");
             this.acReport = base.GetControl<ReportAction>("acReport");
             this.showBill = base.GetControl<Button>("showBill");
@@ -221,7 +246,8 @@
             this.Grid.RowDeleted += new EventHandler(action.doRowDeleted);
             // Each numeric grid column sends its changes to its own handler with
             // ColumnChangeEventArgs. Which column a handler serves depends on the layout name
-            // fetched above, so those name strings and these lines must stay paired.
+            // its field was fetched with above, so those name strings and these lines must stay
+            // paired. A wrong string would also hand the wrong column to users of the field.
             stockColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doGridStockChangeNew);
             // The unit column reacts to a DoubleClick rather than a Change, through selectUnit.
             unitColumn.DoubleClick += new EventHandler(action.selectUnit);
